A `Wsi18NHeader` that comes back from the `DataContractSerializer` can have a null `Preferences` list. The serializer does not run the constructor. A message that leaves out the preferences element, or marks it nil, therefore yields a header whose `Preferences` is null. Callers that add to the list or count it then fail with a null reference, even though the setter is private and the class promises a list to add to.

`Preferences` should never be null, whether the header was constructed in code or read from a message. That guarantee should be set up in one obvious place rather than only in the constructor.

Today `Preferences` is an auto-property with a private setter. The only thing that gives it a value is the public parameterless constructor, which assigns a new `List<Wsi18NPreference>`. The comment there says the list is created at construction and that callers add to it rather than replace it. For headers built in code that holds. The program builds one with an object initializer, calls `header.Preferences.Add` twice, and round-trips it through a `DataContractSerializer`.

Deserialization is a different path. The `DataContractSerializer` creates data contract instances without calling any constructor, so the assignment in `Wsi18NHeader()` never happens for an object produced by `ReadObject`. After that the data members are filled from the XML. If the `preferences` element is present with content, the serializer builds a list and hands it to the private setter, and all is well.

Two other cases are not covered. If the element is absent, nothing ever touches the property and it stays null; nothing in the contract marks it required, so a sender may well omit it. If the element is present but nil, the setter is called with null. In both cases the consumer receives a header that breaks the class's promise.

A concrete example is a header whose XML holds only `locale` with "nl-NL" and `timezone` with "CET". With the present lines, reading it gives a header with `Locale` "nl-NL", `TimeZone` "CET" and `Preferences` null, so `copy.Preferences.Count` throws a `NullReferenceException`. With the new lines the same input gives an empty list, and `Count` is 0. The round trip with two preferences gives a list of two entries either way, because the setter still receives the deserialized list.

The code itself suggests two other fixes. The first is an `[OnDeserializing]` callback that repeats the constructor's assignment. That handles the absent element, but not the nil case, because the setter runs afterwards and stores null. The second is `[OnDeserialized]`, which would check for null after the fact. Both leave two places that must agree on how the list starts out: the constructor and the callback. That is the kind of duplicated responsibility I would rather remove.

Moving the creation into the getter covers every path at once. A private backing field holds the list, and the getter returns it or creates an empty `List<Wsi18NPreference>` on first access. The private setter just stores whatever the serializer supplies, null included, and the next read repairs it. That single point makes the explicit constructor redundant, so I drop it. The compiler-supplied public parameterless constructor keeps `new Wsi18NHeader { Locale = ..., TimeZone = ... }` compiling and behaving as before. The constructor's comment goes away with it, and its remaining point, that callers add rather than replace, moves to the property.

The `DataMember` attribute stays on the property with the same `Name` and `Order`, so the element name and position in the message are unchanged. The serializer still reads through the getter and writes through the private setter. The type stays `IList<Wsi18NPreference>`, and the property keeps its public getter and private setter, so nothing that compiles against it today changes.

One observable difference follows from the guarantee. A header that was deserialized without preferences and is then serialized again writes an empty `preferences` element instead of a nil one, because the getter now yields an empty list. Headers built in code already carried an empty list, so their output does not change. I consider this the intended consequence rather than a format change, but it is worth stating.

The getter is not thread-safe for concurrent first access. Two threads could each create a list and one would win. That matches how an auto-property assigned after construction would behave if shared, and these headers are per-message objects, so I do not add locking.

A test should pin down both gaps. One case deserializes XML with the `preferences` element missing and asserts an empty, non-null list that accepts `Add`. Another does the same with the element marked nil. The existing round trip should keep producing two preferences, with the locale and timezone intact.

@@ -25,20 +25,20 @@
         public string TimeZone { get; set; }
         
         /// <summary>
-        /// List of xml preference elements
+        /// List of xml preference elements. Never null: a header without preferences, whether
+        /// constructed or deserialized, yields an empty list.
         /// </summary>
         [DataMember( Name = "preferences", Order = 2 )]
-        public IList<Wsi18NPreference> Preferences { get; private set; }
+        public IList<Wsi18NPreference> Preferences
+        {
+            // The serializer skips the constructor and may store null for an absent or nil
+            // element, so the list is created here on first access rather than at construction.
+            // Callers add preferences to it instead of replacing it.
+            get { return preferences ?? ( preferences = new List<Wsi18NPreference>() ); }
+            private set { preferences = value; }
+        }
 
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public Wsi18NHeader()
-        {
-            // The setter is private, so this list is created at construction. Callers add
-            // preferences to it instead of replacing it.
-            Preferences = new List<Wsi18NPreference>();
-        }
+        private IList<Wsi18NPreference> preferences;
     }
 
     /// <summary>
